The eating state only recounts the parts around the agent at the moment it reaches its current target or finds it inactive. While the agent is still walking toward a part, parts that disappear elsewhere go unnoticed, so the state can stay active long after too few parts remain to justify it. I would like the count to refresh at a regular, adjustable interval while the agent is travelling, so that leaving the state reacts to what is actually nearby. It should also be possible to turn this off and keep today's behaviour.

Right now `Action` turns the agent toward `FocusTarget` every frame. It only calls `Physics.OverlapSphere` on layer 13 inside the branch that runs when the target is inactive or closer than 0.6 units, where the squared distance is under 0.36. That branch is the only place `NowPartsNum` changes after `EnterState` seeds it with `fsm.SawPartsNum`. `Reason` compares `NowPartsNum` against a tenth of `SawPartsNum` and fires `LessPart` when it is at or below that. The comment in `Reason` already admits the weakness: it compares the last count taken, not the current one.

That stale count matters whenever parts vanish while the agent is still travelling. Take `SawPartsNum` = 20, so the threshold is 2.0. The agent reaches a part, the scan finds 12, and it sets off toward the nearest one. While it walks, other agents eat ten parts, but not the one it is heading for. Only 2 remain, yet `NowPartsNum` stays 12 until the agent arrives. For that whole walk `Reason` sees 12 > 2 and does not leave. If its target is the one that vanishes, the inactive check catches it on the next frame, so that case is already handled. The real gap is an active target with a shrinking field around it.

The obvious fix is to scan every frame. `OverlapSphere` allocates a fresh array on each call, though, and one scan per frame per agent is wasteful for a count that only drives a coarse exit decision. A timed rescan is the better fit. I am adding a public `RescanInterval` field, defaulting to 0.5 seconds, and a private `_NextScanTime`. When `Time.time` passes `_NextScanTime` and the target has not been reached, the state recounts. A value of zero or less disables the timed scan, which gives exactly the current behaviour. `FSM.cs` builds the state with `new EatPartState()`, so a public field with a default keeps that line compiling and lets the owner tune it there if needed.

To avoid duplicating the scan, I am pulling the overlap query, the count and the nearest-collider loop into one private method, `ScanParts`. It stores the count in `NowPartsNum`, pushes `_NextScanTime` one interval ahead, and returns the nearest transform, or null when nothing is found. The reach branch calls it and assigns `FocusTarget` only when the result is non-null. That matches today's rule that an empty scan leaves `FocusTarget` untouched.

The new timed branch calls the same method and ignores its return value. I deliberately do not retarget there. Switching targets in mid-walk every half second could make the agent zig-zag between two parts at similar distances, and the task is only about the exit decision. The nearest-target choice keeps its current moment, on arrival.

Because `ScanParts` always reschedules, a scan on arrival also restarts the timer. So the count is never taken twice in quick succession when an arrival happens just before the interval runs out. `EnterState` also sets `_NextScanTime` to `Time.time + RescanInterval`. That prevents a stale value from an earlier visit to this state from triggering a scan on the first frame. It also keeps the seeded `NowPartsNum` = `SawPartsNum` in place for one interval, as today.

Edge cases. With `RescanInterval` at 0 or negative, the `else if` guard is false and only the arrival scan runs, matching the present code exactly. With `RescanInterval` positive but tiny, the scan runs roughly once per frame. That costs more but behaves correctly. When the timed scan finds zero colliders, `NowPartsNum` becomes 0, which is at or below any threshold, so `Reason` leaves through `LessPart`. Today that only happens after arrival. This is the intended difference. The order within a frame stays the same: the rotation update comes first, then the reach check or the timed scan. The 0.6 reach distance and the 0.1 fraction do not change.

Under the new lines, in the example above, within half a second of the tenth part vanishing the timed scan sets `NowPartsNum` to 2. `Reason` sees 2 <= 2.0 and changes state, while the agent is still short of its target. The one visible change for callers is that, with the default interval, the state can now exit before the agent reaches its target. The header comment and the `Reason` comment both describe the count as refreshed only on arrival, so I am updating both to mention the periodic refresh and how to switch it off.

A test should place an agent in the state with `SawPartsNum` 20 and a distant active target. It should then deactivate all but two layer-13 parts in range and advance time past `RescanInterval`. After that, `LessPart` should fire before the target is reached. A second case sets `RescanInterval` to 0, repeats the setup, and checks that no transition happens until arrival. A third case checks that a timed scan never changes `FocusTarget`.

@@ -1,7 +1,9 @@
 /*
  * Steers the agent toward FocusTarget, and once that target is closer than 0.6 units or inactive,
  * picks the nearest collider on layer 13 within RoundMiddle as the next target and stores how many
- * it found. Reason then leaves through LessPart once that count drops to a tenth of SawPartsNum,
+ * it found. The count is also refreshed every RescanInterval seconds while the agent is still on its
+ * way, so parts that vanish elsewhere are noticed; a RescanInterval of zero or less turns that off.
+ * Reason then leaves through LessPart once that count drops to a tenth of SawPartsNum,
  * the count recorded when the parts were first sighted.
  */
 using UnityEngine;
@@ -14,6 +16,12 @@
 
         Collider[] colliders;
 
+        // Seconds between part counts taken while FocusTarget has not been reached yet;
+        // zero or less counts only when a target is reached.
+        public float RescanInterval = 0.5f;
+
+        float _NextScanTime;
+
         public override void Init()
         {
             stateId = FSMStateID.EatPart;
@@ -22,6 +30,7 @@
         public override void EnterState(BaseFSM fsm)
         {
             NowPartsNum = fsm.SawPartsNum;
+            _NextScanTime = Time.time + RescanInterval;
             GetTargetRotation(fsm);
         }
 
@@ -52,31 +61,47 @@
             // 0.36 is 0.6 squared, so the distance is compared without taking a square root.
             if (!fsm.FocusTarget.gameObject.activeSelf || Vector3.SqrMagnitude(fsm.transform.position - fsm.FocusTarget.position) < 0.36f)
             {
-
-
-                colliders = Physics.OverlapSphere(fsm.transform.position, fsm.RoundMiddle, 1 << 13);
-                NowPartsNum = colliders.Length;
-                if (colliders.Length > 0)
+                Transform minTransform = ScanParts(fsm);
+                if (minTransform != null)
                 {
-                    Transform minTransform = colliders[0].transform;
-                    for (int i = 1; i < colliders.Length; i++)
-                    {
-                        if (Vector3.SqrMagnitude(colliders[i].transform.position - fsm.transform.position) < Vector3.SqrMagnitude(minTransform.position - fsm.transform.position))
-                        {
-                            minTransform = colliders[i].transform;
-                        }
-                    }
                     fsm.FocusTarget = minTransform;
                 }
             }
+            else if (RescanInterval > 0f && Time.time >= _NextScanTime)
+            {
+                // Only the count is refreshed here; the agent keeps heading for its current target.
+                ScanParts(fsm);
+            }
+        }
+
+        // Counts the colliders on layer 13 within RoundMiddle into NowPartsNum, schedules the next
+        // periodic count and returns the nearest one, or null when none is found.
+        Transform ScanParts(BaseFSM fsm)
+        {
+            colliders = Physics.OverlapSphere(fsm.transform.position, fsm.RoundMiddle, 1 << 13);
+            NowPartsNum = colliders.Length;
+            _NextScanTime = Time.time + RescanInterval;
+            if (colliders.Length == 0)
+            {
+                return null;
+            }
+            Transform minTransform = colliders[0].transform;
+            for (int i = 1; i < colliders.Length; i++)
+            {
+                if (Vector3.SqrMagnitude(colliders[i].transform.position - fsm.transform.position) < Vector3.SqrMagnitude(minTransform.position - fsm.transform.position))
+                {
+                    minTransform = colliders[i].transform;
+                }
+            }
+            return minTransform;
         }
 
         public override void Reason(BaseFSM fsm)
         {
             base.Reason(fsm);
             // With SawPartsNum 20 the threshold is 2, so the state is left once 2 or fewer remain;
-            // NowPartsNum is refreshed only when a target is reached, so this compares the last
-            // count taken.
+            // NowPartsNum is refreshed when a target is reached and, if RescanInterval is above zero,
+            // every RescanInterval seconds on the way, so this compares the last count taken.
             if (NowPartsNum <= fsm.SawPartsNum * 0.1f)
             {
                 fsm.ChangeActiveState(FSMTriggerID.LessPart);
